The lock display in this skill cell is harder to follow than it should be. Resetting a cell first shows the lock background based on the beast's level, then immediately decides it again from the player's level, so the first decision never counts but reads as if it did. The code that switches the separate lock overlay also splits showing and hiding into mirrored branches. Please simplify this so each lock's visibility is settled in one place. What the player sees, the background reset and all public members must stay exactly as they are.

The main awkwardness is in resetData. When currentIndex is not 100 and beastLvl is at or below the level stored under lvlArr for that index, it activates forbiddenIcon. It then calls initData, which computes _isLock from the player's level and passes that value to forbiddenIcon.gameObject.SetActive. Both steps target the same object in the same call, and the second always has the last word. A reader who stops at the first step would conclude that the beast's level controls the lock, which is wrong.

Take an unlock level of 30 for slot 2, a beastLvl of 10 and a player at level 40. Today 10 <= 30 holds, so the icon is switched on and the item gets the hangBtnNormal background; then 40 < 30 is false, _isLock becomes false and the icon is switched off. With the beast-level activation gone, the background call still happens and initData still leaves the icon off. The end state is identical, without the detour of turning the icon on for nothing.

The opposite mix matters just as much. With beastLvl 35 and a player at level 29, 35 <= 30 fails, so neither the icon nor the background is touched by the beast-level check, and initData then locks the slot because 29 < 30. That stays so. At exactly level 30 the player comparison is false and the slot is open, while a beastLvl of 30 still satisfies <= and still restores the background. I keep both operators as they stand, because one is strict and the other is not, and merging them would shift a boundary.

The beast-level check cannot simply go away, because it also guards items.setBG. I considered making that call unconditional, since it would be shorter still, but a cell whose beast is above the unlock level would then get a background call it does not get now. So the condition remains and only the icon part leaves. Flattening the nested tests into one condition is safe as long as the order holds: index first, then the level lookup, then the null test on items. Putting items first would skip the lookup in cases where it runs today, and I would rather not depend on what JsonUtil.getInt does there.

In initData the if and else only copy the outcome of a comparison into _isLock, so assigning the comparison directly says the same thing. The comment above it already explains the rule with the 29 and 30 example and stays true. The guarded SetActive call that follows reads _isLock exactly as before, so this becomes the one place in the reset path where the lock background is decided.

ShowLock handles a different sprite, lockSprite, and has its own repetition: one branch creates or activates it, the other deactivates it, with null tests arranged in opposite ways. Creating the sprite only when isShow is true and none exists, then calling SetActive(isShow) on whatever exists, covers all four combinations. Hiding before anything was ever shown still creates nothing. The only extra step is an activation right after creation, and since the existing comment says a new sprite starts visible, that changes nothing. I keep the two sprites apart rather than sharing a helper, because one is created on demand and the other is driven by a level.

Two comments need care. The field comment on currentIndex says resetData skips its beast-level lock check while the value is 100; once that check only concerns the background, the wording would mislead, so it has to change too. The comment in resetData describing the double decision must instead say that the player's level alone settles the lock. As for callers, OtherCutePanel keeps a list of these cells and PetProtect hands the type to setCell, so the class name and public signatures, including the default argument of resetData, stay untouched.

A test should pin the combinations rather than the structure: beast below and player above the unlock level, the reverse, and both exactly on it, checking the icon and _isLock after resetData. For ShowLock it should hide first and find no sprite, show and find one active, hide and find the same one inactive, then show again without a second being created. An index of 100 deserves a case as well, since initData still runs for it; what the lookup returns for a missing entry probably decides the outcome there, and that path is unchanged.

@@ -24,7 +24,7 @@
     public bool _isLock = false;
     /// <summary>
     /// While it holds 100, no slot index has been assigned, and resetData skips its beast-level
-    /// lock check.
+    /// background check.
     /// </summary>
     public int currentIndex = 100; //不可能为这个值
     public int beastLvl = 0;
@@ -207,14 +207,7 @@
         }
         // Locked while the player's level is below the unlock level at lvlArr.<currentIndex>; with
         // lvlArr.2 = 30, a level 29 player sees slot 2 locked and a level 30 player does not.
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex))
-        {
-            _isLock = true;
-        }
-        else
-        {
-            _isLock = false;
-        }
+        _isLock = PlayerData.getInstance().data.lvl < JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex);
         if (forbiddenIcon != null && forbiddenIcon.gameObject != null)
         {
             forbiddenIcon.gameObject.SetActive(_isLock);
@@ -230,23 +223,14 @@
         {
             items.resetFun();
         }
-        // With an assigned index, the lock background is shown when beastLvl is at or below the
-        // slot's unlock level. initData then sets it again from the player's level, so that result
-        // is what remains visible.
-        if (currentIndex != 100)
-        {
-            if (beastLvl <= JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex))
-            {
-                if (forbiddenIcon != null)
-                {
-                    forbiddenIcon.gameObject.SetActive(true);
-                }
-
-                if (items != null)
-                {
-                    items.setBG("hangBtnNormal");
-                }
-            }
+        // With an assigned index, the normal background is restored when beastLvl is at or below
+        // the slot's unlock level. Whether the slot is locked is decided only by initData, from the
+        // player's level.
+        if (currentIndex != 100
+            && beastLvl <= JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex)
+            && items != null)
+        {
+            items.setBG("hangBtnNormal");
         }
 
         initData();
@@ -307,23 +291,15 @@
     private UISprite lockSprite;
     public void ShowLock(bool isShow)
     {
-        if (isShow)
-        {
-            // The first request creates the sprite, which starts visible; later requests only
-            // reactivate it.
-            if (lockSprite == null)
-            {
-                lockSprite = UICreate.createUISprite(gameObject, "petskillLock", 0, 0);
-                lockSprite.depth = 2;
-            }
-            else
-                lockSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (lockSprite != null)
-                lockSprite.gameObject.SetActive(false);
-        }
+        // The first request to show creates the sprite; hiding never creates one.
+        if (isShow && lockSprite == null)
+        {
+            lockSprite = UICreate.createUISprite(gameObject, "petskillLock", 0, 0);
+            lockSprite.depth = 2;
+        }
+
+        if (lockSprite != null)
+            lockSprite.gameObject.SetActive(isShow);
     }
 
     public void SetEffectActive(bool isShow)
